The base match patterns in M3_MatchShape are hard to read and easy to get wrong. Each one is a sum of cell coordinates packed into a number, so nobody can see its outline, and a slip such as a repeated cell or a column past the sixth silently yields a different pattern. The table should show each pattern's outline at a glance, with no fixed limit on its size, and a malformed or empty pattern should fail as the table is built, with a message saying which type is wrong. The existing shapes, their types, directions and order must stay exactly as they are.

The table of base patterns is the part of this class that a person is most likely to touch, and it is the least readable part. Each entry is a sum of calls to P, and each call turns a cell into one bit of a ulong. To find out that the second entry is a row of four with a two-cell stem under its second cell, I have to plot six coordinate pairs in my head. A wrong digit looks just like a right one.

The encoding also hides mistakes. P computes 1ul << (y * m_matchMaxDimension + x) with a dimension of 6 and checks nothing. P(6, 0) is bit 6, and the static constructor decodes bit 6 as x = 6 % 6 = 0 and y = 6 / 6 = 1, so a cell meant for the seventh column lands at the start of the second row. Nothing complains, and the game simply looks for a different pattern.

Adding the bits brings a second trap. If someone writes P(1, 0) twice in one entry, the sum is 2 + 2 = 4, which is bit 2, so the cell at (1,0) disappears and (2,0) appears. A bitwise or would tolerate the repetition, but the table uses plus. Height is bounded as well: P(4, 10) asks for a shift by 64, which C# reduces to a shift by 0 for a ulong, so it comes back as the origin cell.

I could keep the bitmask and put range checks into P. That would catch the column overflow, but not a repeated cell, because the addition happens after P returns. It would also do nothing for readability, which is the larger complaint. Lists of Vector2Int would remove the packing but would still leave coordinates to plot by hand. The constructor immediately unpacks the number into points anyway, so the packed form earns nothing.

So I write each pattern as rows of text, with X for a cell that belongs to it and a dot for one that does not. The second entry becomes "XXXX", ".X..", ".X..", and its outline is visible in the source. The first row is y = 0 and the first column is x = 0, which matches what the bit positions mean today. A cell cannot be given twice in a drawing, and the width is whatever the row is.

The constructor loop then only needs to create the shape and fill its points from the drawing. Reading rows from top to bottom and characters from left to right visits cells in the same order as the ascending bit scan. For the second entry the bits are 0, 1, 2, 3, 7 and 13, which decode to (0,0), (1,0), (2,0), (3,0), (1,1) and (1,2). The drawing gives those six points in the same sequence.

The array index still becomes the type through the cast to M3_MatchShapeType, so the order of the drawings has to follow that enum just as the order of the sums does now. Pairing every drawing with a named enum member would be nicer in principle, but it would mean restating the enum's full member list here, and that is a separate decision. I keep the eight entries in their present positions and keep the comment that states the rule.

The grid width has one more use, in the rotation step, where (x, y) maps to (6 - y, x). The 6 there only pushes the result towards positive coordinates; it has nothing to do with the geometry. If patterns no longer live on a 6-wide grid, that number has no meaning left, so I rotate about the origin with (-y, x) and drop the constant altogether.

This is safe because the two mappings differ by a shift that is the same for every point of a shape. Take the cells (0,0), (3,0), (1,1) and (1,2) of the second pattern. Today the first rotation gives (6,0), (6,3), (5,1) and (4,1); about the origin it gives (0,0), (0,3), (-1,1) and (-2,1). Each pair is exactly (6,0) apart. The second rotation ends up (6,6) apart and the third (0,6), again uniformly.

Mirroring flips the sign of such a shift but keeps it uniform, and the later step subtracts Points[0] from every point of the shape, which cancels it. A uniform shift cannot alter a comparison between two points of one shape either, so the same cell should come first in both cases. The normalized points are therefore identical, and since shapes are still generated in the same sequence, the deduplication and sort by type that the header mentions should receive the same input as before.

Order deserves this care because M3_Board walks AllShapes by index and reads each shape's points from the last one backwards. A table with the same contents in a different order could probably change which shape is tried first. For that reason I leave the mirroring code and the order in which copies are appended alone, even though some of the mirrored copies look redundant.

Drawings bring their own possible slips, so the reader checks for them. A row whose width differs from the first is almost certainly a missing dot or an extra mark, and any character other than the two marks is a typo. A drawing with no filled cell is refused too, since a shape without points is useless and the board's access to the last point would go out of range. Each message carries the shape type, and the row and column where they apply.

These errors are thrown from the static constructor, so a caller sees them wrapped in a TypeInitializationException and the class is unusable for the rest of the run. That is blunt, but the table is source code rather than player data, and the failure comes on first use instead of as a match that quietly never fires. The eight present patterns all pass, so nothing changes for a correct table. Several comments need care: the ones that quote the 6-based results become false, and the normalization example now starts from (-2,0), (-1,0), (0,0), the sorted result of rotating the row of three twice.

A test should pin the whole of AllShapes: the count, and for each index the type, direction and points, taken from the current table before the rewrite and compared afterwards. The asymmetric patterns matter most there, because a mistake in the sense of rotation would vanish in the square and show up in the corner or the three-plus-two block. The failure paths sit behind a private reader, so they are best checked by temporarily breaking a drawing and reading the message.

@@ -1,6 +1,6 @@
 /*
  * Builds, once in the static constructor, the table of match patterns held in AllShapes. Each base
- * pattern is a bitmask on a 6-wide grid that is decoded into points, rotated, mirrored, shifted so
+ * pattern is drawn as rows of text that are read into points, rotated, mirrored, shifted so
  * its first point is the origin, deduplicated and sorted by type. Instances carry points, type and
  * direction, and the boolean properties classify them by type and orientation.
  */
@@ -12,24 +12,34 @@
 public class M3_MatchShape
 {
     /// <summary>
-    /// Row width of the bit grid: bit y*6+x stands for cell (x, y), so P(2,1) is bit 8.
+    /// Marks used in the drawings: a cell that belongs to the pattern and one that does not.
     /// </summary>
-    static readonly int m_matchMaxDimension = 6;
+    static readonly char m_filledCell = 'X';
+    static readonly char m_emptyCell = '.';
 
     /// <summary>
-    /// Each array index becomes the shape's type, so the order must follow M3_MatchShapeType; the
-    /// last entry sets bits 0, 1 and 2, which decode to (0,0),(1,0),(2,0).
+    /// Each array index becomes the shape's type, so the order must follow M3_MatchShapeType. The
+    /// first row of a drawing is y = 0 and its first character is x = 0; all rows of one drawing
+    /// have the same width. The last entry reads as (0,0),(1,0),(2,0).
     /// </summary>
-    static readonly ulong[] m_shapeDescriptors = new[]
+    static readonly string[][] m_shapeDrawings = new[]
         {
-            P(0, 0) + P(1, 0) + P(2, 0) + P(3, 0) + P(4, 0),
-            P(0, 0) + P(1, 0) + P(2, 0) + P(3, 0) + P(1, 1) + P(1, 2),
-            P(0, 0) + P(1, 0) + P(2, 0) + P(0, 1) + P(0, 2),
-            P(0, 0) + P(1, 0) + P(2, 0) + P(1, 1) + P(1, 2),
-            P(0, 0) + P(1, 0) + P(2, 0) + P(3, 0),
-            P(0, 0) + P(1, 0) + P(2, 0) + P(0, 1) + P(1, 1),
-            P(0, 0) + P(1, 0) + P(0, 1) + P(1, 1),
-            P(0, 0) + P(1, 0) + P(2, 0)
+            new[] { "XXXXX" },
+            new[] { "XXXX",
+                    ".X..",
+                    ".X.." },
+            new[] { "XXX",
+                    "X..",
+                    "X.." },
+            new[] { "XXX",
+                    ".X.",
+                    ".X." },
+            new[] { "XXXX" },
+            new[] { "XXX",
+                    "XX." },
+            new[] { "XX",
+                    "XX" },
+            new[] { "XXX" }
         };
     
     public List<Vector2Int> Points { get; set; }
@@ -50,26 +60,10 @@
 
     static M3_MatchShape()
     {
-        for (int descNum = 0; descNum < m_shapeDescriptors.Length; descNum++)
+        for (int descNum = 0; descNum < m_shapeDrawings.Length; descNum++)
         {
             M3_MatchShape newShape = new M3_MatchShape((M3_MatchShapeType)descNum, Direction.Right);
-            int curPos = 0;
-            ulong mask = 1;
-
-            // Scans all 64 bits: the mask shifts left until it overflows to 0, and a set bit at
-            // curPos gives x = curPos % 6, y = curPos / 6.
-            while (mask > 0)
-            {
-                if ((m_shapeDescriptors[descNum] & mask) != 0)
-                {
-                    int y = curPos / m_matchMaxDimension;
-                    int x = curPos % m_matchMaxDimension;
-                    newShape.Points.Add(new Vector2Int(x, y));
-                }
-
-                mask <<= 1;
-                curPos++;
-            }
+            newShape.Points.AddRange(ReadDrawing(newShape.Type, m_shapeDrawings[descNum]));
 
             AllShapes.Add(newShape);
         }
@@ -78,9 +72,9 @@
         {
 		    List<Vector2Int> basePoints = AllShapes[i].Points;
 
-            // Each step rotates the previous rotation, mapping (x, y) to (6 - y, x), until
-            // DirToRight comes back to Right; for example (0,0),(1,0),(2,0) becomes
-            // (6,0),(6,1),(6,2).
+            // Each step rotates the previous rotation about the origin, mapping (x, y) to (-y, x),
+            // until DirToRight comes back to Right; for example (0,0),(1,0),(2,0) becomes
+            // (0,0),(0,1),(0,2).
             for (Direction direction = Direction.Down;
                     direction != Direction.Right;
                     direction = direction.DirToRight())
@@ -88,7 +82,7 @@
                 M3_MatchShape newShape = new M3_MatchShape(AllShapes[i].Type, direction);
 
                 foreach (Vector2Int basePoint in basePoints)
-                    newShape.Points.Add(new Vector2Int(m_matchMaxDimension - basePoint.y, basePoint.x));
+                    newShape.Points.Add(new Vector2Int(-basePoint.y, basePoint.x));
 
                 AllShapes.Add(newShape);
 
@@ -96,8 +90,8 @@
             }
         }
 
-        // Adds the x-mirrored, y-mirrored and doubly mirrored copy of every shape so far; their
-        // negative coordinates are shifted back by the normalization below.
+        // Adds the x-mirrored, y-mirrored and doubly mirrored copy of every shape so far; the
+        // offsets that this and the rotations leave are removed by the normalization below.
         for (int i = AllShapes.Count - 1; i >= 0; i--)
         {
             M3_MatchShape curShape = AllShapes[i];           
@@ -126,8 +120,8 @@
             });
 
             // Runs backward so Points[0] is subtracted from itself last; a forward loop would zero
-            // it first and leave the rest unshifted. Example: (6,0),(6,1),(6,2) becomes
-            // (0,0),(0,1),(0,2).
+            // it first and leave the rest unshifted. Example: (-2,0),(-1,0),(0,0) becomes
+            // (0,0),(1,0),(2,0).
             for (int p = AllShapes[s].Points.Count - 1; p >= 0; p--)
                 AllShapes[s].Points[p] -= AllShapes[s].Points[0];
         }
@@ -144,9 +138,32 @@
         });
     }
 
-    private static ulong P(int x, int y)
+    /// <summary>
+    /// Reads the filled cells of a drawing, row by row. A slip in the table throws here, because a
+    /// wrong pattern would otherwise only show up in play as a match that is missed.
+    /// </summary>
+    private static List<Vector2Int> ReadDrawing(M3_MatchShapeType shapeType, string[] rows)
     {
-        return 1ul << (y * m_matchMaxDimension + x);
+        List<Vector2Int> points = new List<Vector2Int>();
+
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+                throw new System.FormatException($"Drawing of {shapeType}: row {y} differs in width from row 0");
+
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] == m_filledCell)
+                    points.Add(new Vector2Int(x, y));
+                else if (rows[y][x] != m_emptyCell)
+                    throw new System.FormatException($"Drawing of {shapeType}: unknown mark '{rows[y][x]}' in row {y}, column {x}");
+            }
+        }
+
+        if (points.Count == 0)
+            throw new System.FormatException($"Drawing of {shapeType}: no filled cell");
+
+        return points;
     }
 
     public static List<M3_MatchShape> AllShapes { get; private set; } = new List<M3_MatchShape>();
